In a PLCopen XML action block, an action can carry its body inline instead of naming an action declared elsewhere. Today such a body is ignored on reading, and the action is written back with an empty reference, so the logic is silently lost when a file is read and written again. An inline body should survive reading and writing unchanged. Code that uses an action should be able to get the body and tell which language it is in, and it should be possible to build such an action from values. Actions without an inline body must be written as before.

An action association in PLCopen XML says what to run in one of two ways. It has a reference child with the name of an action declared elsewhere, or an inline child that holds the body itself. The Action class only knows the first way. Its XML constructor looks at element["reference"], copies the name attribute into _stReference, and moves on to connectionPointOut without ever looking for inline.

The loss becomes permanent in DumpInActionBlock. The reference element is written in every case, and a null _stReference turns into name="". An action that came in with a body therefore goes out as an action that refers to nothing. The result is still well-formed XML and nothing is reported at this point, so a user would only notice when the step no longer does its work.

Take an action with qualifier "N", no reference, and an inline child that contains an ST element with the text "x := TRUE;". Under the present code _stReference stays null, and after relPosition the output has a reference element with name="". The text "x := TRUE;" appears nowhere. With the new code _inline holds the inline element, no reference is written, and the inline element with its ST child follows relPosition.

The main design question is how to hold the body. I could parse it into objects, but a body can be IL, ST, FBD, LD or SFC, so that means five parsers and five ways of writing back, and anything a parser does not understand would be lost again. Keeping the XmlElement is much smaller and preserves attributes, nested elements and vendor data. An action only has to carry the body faithfully, so that is what I choose.

For output I use XmlElement.WriteTo, which writes the element, its attributes and all its descendants to the same XmlWriter. The alternative is to store OuterXml and push it out with WriteRaw, but that bypasses the writer's namespace handling. This matters because ST text is commonly wrapped in an xhtml element with its own namespace, and WriteTo keeps that declaration correct.

Namespaces deserve one more thought. WriteTo does not repeat a default namespace that is already in scope, but it declares the element's own namespace when the surrounding one differs. The enclosing document is probably written with the PLCopen namespace, in which case a body from a file of the same schema version adds no declaration. That still has to be checked against the code that writes the root element. Even in the other case the output stays well-formed.

Next is the rule for when to write reference. The format treats reference and inline as alternatives, so an empty reference next to an inline body would be wrong. On the other hand, an action with neither child is written with name="" today, and I want to keep that. The condition is therefore that reference is written when _stReference is not null or when _inline is null. It is left out only when there is a body and no reference.

A file that has both children is not what the format intends, but it can exist. In that case _stReference is not null, so the reference is written first and the inline body after it. I prefer this to picking a winner, because dropping one of them would be another silent loss. The same holds for a reference child without a name attribute: GetAttribute gives an empty string, not null, so that element is also written back beside the body.

The ordinary case must not move. An action with a reference named "Fill" and no inline child gets _stReference "Fill" and a null _inline. Both the present and the new code write a reference element with name="Fill" after relPosition, and the connectionPointOut check comes next in both. The indexer on XmlElement returns null for a missing child, so the constructor can assign _inline without a separate test.

Code that consumes actions also needs to see the body. The SFC factory loops over actionBlock.Actions, and at present it gets a null Reference both for an action with a body and for one with nothing at all. I expose the element as Inline, and the language as InlineLanguage. The latter returns the name of the first child element that is IL, ST, FBD, LD or SFC, so addData or documentation placed before the body does not mislead it. Reference keeps its meaning, so existing users get the same value as today.

InlineLanguage returns null when there is no inline body, and also when the inline element contains none of the five languages. A caller that needs to separate these two cases can look at Inline. I do not throw for an unknown body, because the element can still be carried through and written back, and refusing to read a file over it would be worse than the present behaviour. Turning the body into project objects during import is a separate piece of work for the factories.

Actions are also built from values, and that constructor has no way to pass a body. I add an overload that takes the inline element just before connectionPointOut. The present signature stays and forwards to it with null, so its callers compile and get the same object. The two differ in the number of parameters, so passing null for several arguments cannot make a call ambiguous.

The new overload needs one rule. WriteTo writes the element under its own name, so passing the ST element by mistake would put ST directly inside action, and the next read would not find it. I therefore check that a non-null argument is named "inline" and throw an ArgumentException otherwise. The XML constructor does not need the check, since it looks the child up by that very name. The present constructor cannot trigger it, because it passes null.

A test should read an action with an ST body, write it through DumpInActionBlock, and check that the body is unchanged and that there is no reference element. Further cases should cover a reference only, neither child, and both children, with the order reference then inline in the last one. InlineLanguage should give "ST" for the first case, still give "ST" when addData precedes the body, and give null without an inline child. A last case should pass a wrongly named element to the new constructor and expect the exception.

@@ -342,8 +342,9 @@
 
     /// <summary>
     /// Class to implement types:
-    /// actionBlock/action (one action association: qualifier, duration, indicator, the action
-    /// referred to). Its element is written inside its action block.
+    /// actionBlock/action (one action association: qualifier, duration, indicator, and the action
+    /// itself, either referred to by name or carried as an inline body). Its element is written
+    /// inside its action block.
     /// </summary>
     internal class Action : CommonObjectBase
     {
@@ -363,6 +364,12 @@
         /// attribute.
         /// </summary>
         private string _stReference;
+        /// <summary>
+        /// The inline child with its attributes and all its descendants; null when there is none.
+        /// It is kept as XML because the body can be in any PLCopen language and may hold data
+        /// that this class does not interpret.
+        /// </summary>
+        private XmlElement _inline;
         private ConnectionPointOut _connectionPointOut;
 
         internal Action(XmlElement element, IPLCopenXMLImportReporter reporter, bool bRequiresGeometrics)
@@ -377,6 +384,9 @@
             {
                 _stIndicator = element.GetAttribute("indicator");
             }
+            // Null when there is no inline child. The body is not parsed here, so nothing in it can
+            // get lost before it is written back.
+            _inline = element["inline"];
             if (element["reference"] != null)
             {
                 _stReference = element["reference"].GetAttribute("name");
@@ -390,8 +400,29 @@
         internal Action(Position position, AddData addData, string stDocumentation
                 , ulong nLocalId, decimal nHeight, decimal nWidth, string stGlobalId
                 , Qualifier qualifier, string stDuration, string stIndicator, string stReference, ConnectionPointOut connectionPointOut)
+            : this(position, addData, stDocumentation, nLocalId, nHeight, nWidth, stGlobalId
+                , qualifier, stDuration, stIndicator, stReference, null, connectionPointOut)
+        {
+        }
+
+        /// <summary>
+        /// Builds an action that can carry its body inline. The inline argument is the complete
+        /// inline element, not the language element inside it; it may be null. Pass a null
+        /// stReference together with it, since the format allows only one of the two.
+        /// </summary>
+        internal Action(Position position, AddData addData, string stDocumentation
+                , ulong nLocalId, decimal nHeight, decimal nWidth, string stGlobalId
+                , Qualifier qualifier, string stDuration, string stIndicator, string stReference
+                , XmlElement inline, ConnectionPointOut connectionPointOut)
             : base(position, addData, stDocumentation, nLocalId, nHeight, nWidth, stGlobalId)
         {
+            // The element is written under its own name, so any other name would not be found when
+            // the file is read again.
+            if (inline != null && inline.Name != "inline")
+            {
+                throw new ArgumentException("The element must be named inline.", "inline");
+            }
+            _inline = inline;
             _qualifier = qualifier;
             _stDuration = stDuration;
             _stIndicator = stIndicator;
@@ -420,6 +451,40 @@
         }
 
         /// <summary>
+        /// The inline element that holds the action's own body; null when the action has none.
+        /// </summary>
+        internal XmlElement Inline
+        {
+            get { return _inline; }
+        }
+
+        /// <summary>
+        /// The language of the inline body: IL, ST, FBD, LD or SFC. Null when there is no inline
+        /// body or when it contains none of these elements.
+        /// </summary>
+        internal string InlineLanguage
+        {
+            get
+            {
+                if (_inline == null)
+                {
+                    return null;
+                }
+                // Other children, such as addData or documentation, are skipped.
+                foreach (XmlNode node in _inline.ChildNodes)
+                {
+                    if (node is XmlElement
+                        && (node.Name == "IL" || node.Name == "ST" || node.Name == "FBD"
+                            || node.Name == "LD" || node.Name == "SFC"))
+                    {
+                        return node.Name;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// An action is never treated as a terminal, whatever the graphical language.
         /// </summary>
         internal override bool IsTerminal(IGraphicalLanguage graphicalLanguage)
@@ -437,7 +502,7 @@
         {
         }
 
-        /// <example><action localId="" qualifier="" duration="" indicator=""><relPosition/><reference name=""/><connectionPointOut/>?<addData/>?</action></example>
+        /// <example><action localId="" qualifier="" duration="" indicator=""><relPosition/>(<reference name=""/>|<inline/>)<connectionPointOut/>?<addData/>?</action></example>
         internal void DumpInActionBlock(XmlWriter writer)
         {
             // Opens the action element inside the actionBlock element that ActionBlock.Dump has
@@ -456,10 +521,20 @@
                 writer.WriteAttributeString("indicator", _stIndicator);
             }
             (Position != null ? Position : Position.Empty).Dump(writer, "relPosition");
-            // The reference element is always written; a null reference becomes name="".
-            writer.WriteStartElement("reference");
-            writer.WriteAttributeString("name", _stReference != null ? _stReference : string.Empty);
-            writer.WriteEndElement();
+            // An inline body takes the place of a missing reference. Without an inline body the
+            // reference element is always written, and a null reference becomes name="".
+            if (_stReference != null || _inline == null)
+            {
+                writer.WriteStartElement("reference");
+                writer.WriteAttributeString("name", _stReference != null ? _stReference : string.Empty);
+                writer.WriteEndElement();
+            }
+            // Writes the inline element itself with its attributes and all its content. A file that
+            // had both children gets both back.
+            if (_inline != null)
+            {
+                _inline.WriteTo(writer);
+            }
             if (_connectionPointOut != null)
             {
                 _connectionPointOut.Dump(writer);
